Working with a CRMFieldsEx costs more than it should when wrappers run over every field. Setting or clearing module bits allocates even when the mask already has the requested state, and so does storing a CRM name or raw data that is already there. Building a module-filtered copy allocates fresh field info for every entry it takes over, although nothing in that info differs. Asking for the mask of an index past the end raises and swallows an exception just to answer None. Please remove this waste. Results, entry order and the independence of copies must stay as they are.

The field info entries are structs held in an ArrayList, so each entry lives in a box on the heap. Reading one is cheap: a cast and a field access. Writing one is not, because assigning the struct back into the list creates a new box every time. The comment in SetCrmName already says the write-back is needed for a change to stick, and that is right. What is missing is any check that there is a change at all.

SetFieldMask and ClearFieldMask matter most here. The object wrapper clears the ActivityParty and Picklist bits and sets the Reference bit by index, and I expect that many of the fields it passes never carried the bits being cleared. Take an entry whose mask is 0b0001 and clear 0b0100. The present code computes 0b0001 again, boxes the struct and replaces the entry with an equal one. With the new lines the computed mask is compared with the stored one, they match, and nothing is allocated. Clearing 0b0100 from 0b0101 still gives 0b0001 and still writes it back, at the same cost as today.

The set side behaves the same way. Adding 0b0100 to 0b0101 yields 0b0101 and now stops there, while adding it to 0b0001 stores 0b0101. Passing None to either method becomes a pure read. The entry is still fetched before the comparison, so an index that is too large throws from that fetch exactly as before, and a negative index still falls through the guard without effect. The early exit therefore does not turn a bad index into a silent success.

SetCrmName and SetRawData have the same pattern with strings, so I give them the same treatment. Storing "telephone1" over "telephone1" returns before the write, and storing "telephone2" over it goes on as now. The == operator on strings is ordinal, so a difference in case alone counts as a change and is written. Null compared with null is equal, and null compared with an empty string is not, so that distinction survives too. The comparison adds a little work when the value really changes, but it is small beside the allocation it can save.

The module-filtered copy constructor wastes more per entry. For each match it unboxes the source info, fetches the CRM name and the raw data through separate calls, and hands the pieces to the five-argument Add, which puts together a new struct and boxes it. The outcome is field info equal to the source in every member. It is enough to add the name and value to the base lists and put the source's boxed entry straight into the new list. The two adds sit next to each other, so the lists keep the same index.

Sharing a box between two instances sounds risky, so I want to be sure about it. It is safe because no setter alters a boxed entry in place: each one unboxes into a local, edits the local, and stores a new box in its own list. If the source and the filtered copy both start at mask 0b0101 and the copy clears 0b0100, the copy's slot points to a new box holding 0b0001 while the source keeps its old box at 0b0101. I put that rule in a comment in the constructor, since a later in-place write would break it.

Turning the info into a class is the obvious alternative, as the setters could then mutate without any allocation. It would also remove the very property that makes sharing safe, and every copy would have to clone each entry to stay independent. A typed generic list would avoid boxing altogether, but it changes the type of astCRMFieldInfos, and whether other code touches that member still has to be checked. Skipping pointless writes gets most of the benefit without either cost.

GetFieldMask by index has a different problem. A negative index returns None at once, but one past the end runs into the list's range exception, which a bare catch turns into None. With three entries, asking for index 3 throws and catches; under the new lines the bound is tested against the list's Count and None comes back directly. Index 2 still returns the stored mask. The bare catch would also hide an entry of the wrong type, which probably cannot occur, since only this class should be filling the list.

Tests should pin down behaviour rather than allocations. Setting bits already present and clearing bits already absent must leave GetFieldMask unchanged, and a partial overlap such as adding 0b0110 to 0b0100 must still give 0b0110. Repeating a CRM name or raw data value must leave it readable, and a following different value must replace it. For the mask getter, indexes -1, Count - 1 and Count cover both edges.

The most valuable test is for the filtered copy: build one, change the mask, CRM name and raw data on the copy, and assert that the source is untouched, then do it the other way round. It should also check that names, values and full masks arrive in source order, including bits outside the filter. That guards the sharing rule on which the cheaper copy depends.

@@ -66,10 +66,13 @@
             {
                 if (oCRMFieldsEx.CheckFieldMask(i, xModulesMask))
                 {
-                    CRMFieldInfo field = (CRMFieldInfo)oCRMFieldsEx.astCRMFieldInfos[i];
-                    // Goes through the five-argument Add so the base lists and astCRMFieldInfos
-                    // stay aligned.
-                    Add(oCRMFieldsEx.KeyOf(i), oCRMFieldsEx.GetCrmName(i), oCRMFieldsEx.GetRawData(i), (QModules)field.iModulesMask, oCRMFieldsEx.GetValue(i));
+                    // The boxed field info is shared with the source instead of being rebuilt.
+                    // This is safe because a stored box is never changed in place: every setter
+                    // puts a new box into its own list.
+                    // Both adds must stay together so the base lists and astCRMFieldInfos stay
+                    // aligned.
+                    base.Add(oCRMFieldsEx.KeyOf(i), oCRMFieldsEx.GetValue(i));
+                    astCRMFieldInfos.Add(oCRMFieldsEx.astCRMFieldInfos[i]);
                 }
             }
         }
@@ -230,6 +233,11 @@
                 // CRMFieldInfo is a struct, so the edited copy must be written back to the list or
                 // the change is lost.
                 CRMFieldInfo field = (CRMFieldInfo)astCRMFieldInfos[iIdx];
+                if (field.sIntCRMName == sIntCRMName)
+                {
+                    // Nothing changes, so do not box another copy.
+                    return;
+                }
                 field.sIntCRMName = sIntCRMName;
                 astCRMFieldInfos[iIdx] = field;
             }
@@ -246,6 +254,11 @@
             if (iIdx >= 0)
             {
                 CRMFieldInfo field = (CRMFieldInfo)astCRMFieldInfos[iIdx];
+                if (field.sExtCRMName == sExtCRMName)
+                {
+                    // Nothing changes, so do not box another copy.
+                    return;
+                }
                 field.sExtCRMName = sExtCRMName;
                 astCRMFieldInfos[iIdx] = field;
             }
@@ -280,8 +293,13 @@
                 CRMFieldInfo field = (CRMFieldInfo)astCRMFieldInfos[iIdx];
                 // Adds bits without clearing others: 0b0001 combined with 0b0100 gives 0b0101. A
                 // negative index is ignored, but a too-large one throws.
-                field.iModulesMask |= (uint)xModuleMask;
-                astCRMFieldInfos[iIdx] = field;
+                uint iNewMask = field.iModulesMask | (uint)xModuleMask;
+                // Writing back boxes the struct, so it is done only when a bit is really added.
+                if (iNewMask != field.iModulesMask)
+                {
+                    field.iModulesMask = iNewMask;
+                    astCRMFieldInfos[iIdx] = field;
+                }
             }
         }
 
@@ -296,8 +314,13 @@
             {
                 CRMFieldInfo field = (CRMFieldInfo)astCRMFieldInfos[iIdx];
                 // Clears only the given bits: 0b0101 with 0b0100 cleared gives 0b0001.
-                field.iModulesMask &= ~(uint)xModuleMask;
-                astCRMFieldInfos[iIdx] = field;
+                uint iNewMask = field.iModulesMask & ~(uint)xModuleMask;
+                // Writing back boxes the struct, so it is done only when a bit is really cleared.
+                if (iNewMask != field.iModulesMask)
+                {
+                    field.iModulesMask = iNewMask;
+                    astCRMFieldInfos[iIdx] = field;
+                }
             }
         }
 
@@ -320,19 +343,13 @@
         /// <returns></returns>
         public QModules GetFieldMask(int v_iIdx)
         {
-            if (v_iIdx < 0)
+            // A negative index and an index past the end are both reported as None; the bounds
+            // are tested up front so that no exception is raised for them.
+            if (v_iIdx < 0 || v_iIdx >= astCRMFieldInfos.Count)
             {
                 return QModules.None;
             }
-            // An index past the end is caught here and reported as None instead of throwing.
-            try
-            {
-                return (QModules)((CRMFieldInfo)this.astCRMFieldInfos[v_iIdx]).iModulesMask;
-            }
-            catch
-            {
-                return QModules.None;
-            }
+            return (QModules)((CRMFieldInfo)astCRMFieldInfos[v_iIdx]).iModulesMask;
         }
         #endregion
     }
